The width limits for one- to four-byte integers live in positional tables whose first entry is a meaningless zero, there only so that a byte count can serve as an index. The signed limits are spread over two such tables that mirror each other, one in hex and one partly in decimal. A reader has to decode index arithmetic to learn which limit belongs to which width. Make the limits readable by name and the width selection readable at a glance, without a dummy entry. Every returned width, accepted value and exception that callers get today must stay the same.

The limits are stored in arrays indexed by byte count, with `0x0` parked at index 0 so that index 1 can mean one byte. That zero is not a limit for anything. It exists to make the subscript line up, and the opening comment has to spend a sentence explaining it. Whenever a comment must explain why an element should be ignored, I suspect the data structure is the wrong one for the job.

The signed limits make this worse. `MaxSignedValuesForNumberOfBytes` is written in hex, while `MinSignedValuesForNumberOfBytes` mixes `-0x7F` with `-32767` and `-8388607`. The summary above them says the limits are symmetric, yet nothing in the declarations enforces that. A reader has to convert 8388607 to 0x7FFFFF in their head to confirm it, and somebody changing one table could forget the other.

The loops inherit the awkwardness. Each starts at 1 to skip the placeholder and returns the index as the answer, so the index doubles as a byte count. In the two single-value overloads the last entry is `0xFFFFFFFF`, which no `uint` and no `int` can exceed, so the loop always returns from inside and the final `return 4` is never reached. It looks like a fallback but is only there to satisfy the compiler.

I want one named constant per limit, and a short run of comparisons that each return a literal width. There are only four widths, and only three with a signed limit, so the loop saves nothing worth the indirection. With constants, `if (aValue <= MaxUnsignedInTwoBytes) return 2;` says everything on the spot. The closing `return 4` also becomes the real answer for values above the three-byte limit.

I do consider computing the limits instead, for instance by shifting `uint.MaxValue` right by eight bits per unused byte. That is compact and drops the tables too, but it swaps one small puzzle for another, and the shift count is easy to get wrong. The values are fixed and few, so writing them out is the clearer choice, and `0xFFFF` next to a name that says two bytes can be checked by eye.

The minimum table needs no successor. Since the sign is a flag on top of a magnitude, the lower bound is the negated upper bound, and `-MaxSignedInOneByte` states that directly in the comparison. The three values come out as -127, -32767 and -8388607, exactly what the table holds. The summary about symmetry stays, extended to say that the lower limit is obtained by negation.

The checks that reject oversized values are different, because there the width arrives as a variable and something still has to map it to a limit. I put that mapping in a small private method, `GetMaxUnsignedValue`, with a `switch` over 1 to 4. Its `default` branch throws `ArgumentOutOfRangeException`. The opening comment already says that widths pass `CheckIntegerLength` before a lookup, so callers should never meet that branch. It is there because the compiler needs an ending and a silent zero would be a poor one.

Take 70000 through the unsigned overload. Today the loop compares it with 255, then 65535, then 16777215, and returns the index 3. With the constants, the first two comparisons fail and the third returns 3. A value of 0xFFFFFFFF returns 4 today on the loop's last pass; afterwards it falls through three failed comparisons to `return 4`. Zero gives 1 both ways.

For the range overload, -100 to 200 fails the one-byte test because 200 exceeds 127, and passes the two-byte test, so the result is 2 before and after. The sharper case is -128 to 0. The lower limit for one byte is -127, not the -128 that two's complement would allow, so this needs two bytes today and must go on doing so. A range wider than the three-byte limit still ends at 4.

The `int` overload has a type detail I have to respect. It compares an `int` with a `uint`, and C# widens both to `long` for that. A `uint` constant keeps the same widening, so the comparison means the same thing. It matters for `int.MinValue`: in an unchecked context its negation is still negative, so it compares as below 255 and the method returns 1. That is a questionable answer, but it is today's answer. Forwarding to the unsigned overload with a cast would quietly turn it into 4, so I keep the comparisons in place here.

`CheckSignedIntegerLength` also has behaviour I notice and leave alone. It tests the value against the unsigned limit, so 200 in one byte is accepted even though the signed magnitude limit is 127, and a negative value is never rejected. The extended writer calls this check before it stores a signed number, so tightening it could make writes that succeed today start to throw. That deserves its own decision, not a ride along with a readability change. `GetMaxUnsignedValue` at least makes the choice of limit plain to the next reader.

Nothing outside should need to follow. The tables carry no access modifier, so they are private to the class, and the public methods keep their names, parameters and results. The compressed number and point sequences use the width methods to decide how many bytes to reserve, so a changed result there would probably alter stored data. That is the main reason I treat equal output as a hard requirement and not merely a nice property.

Two comments would become false and have to move with the code. The opening one describes tables and their placeholder, and the one in `CheckIntegerLength` justifies the width guard by table lookups staying inside five-entry arrays. The guard still matters, but now because the limit lookup knows only four widths. The worked examples beside the methods, such as 70000 giving 3 and 256 not fitting in 1 byte, remain true and stay.

A test should pin the boundaries, since that is where a mistyped constant would show. For unsigned values that means 255 and 256, 65535 and 65536, 16777215 and 16777216. For ranges it means 127 against 128 and -127 against -128, with the same pairs at two and three bytes. On the checking side, 256 in one byte must throw `UnsignedIntegerSizeException` while 255 passes, and a signed 200 in one byte must still be accepted. All of these should hold equally against the present tables, which makes them a fair comparison.

@@ -1,9 +1,9 @@
 /*
  * Holds the byte-width limits and checks used when integers are written in one to four bytes. Each
- * table is indexed by byte count with a placeholder at index 0, so a width that passed
- * CheckIntegerLength can index it directly. The GetNumberOfBytesRequiredFor overloads pick the
- * smallest width whose limit covers a value or range. The Check methods throw the nested exception
- * types when a value exceeds its width.
+ * limit is a named constant, and GetMaxUnsignedValue maps a width that passed CheckIntegerLength to
+ * its unsigned limit. The GetNumberOfBytesRequiredFor overloads pick the smallest width whose limit
+ * covers a value or range. The Check methods throw the nested exception types when a value exceeds
+ * its width.
  */
 using System;
 using System.Diagnostics;
@@ -12,13 +12,22 @@
 {
 	class ExtendedBinaryIO
 	{
-		static readonly uint[] MaxValuesForNumberOfBytes = new uint[] {0x0, 0xFF, 0xFFFF, 0xFFFFFF, 0xFFFFFFFF};
+		/// <summary>
+		/// The largest unsigned value that fits in each supported width.
+		/// </summary>
+		const uint MaxUnsignedInOneByte = 0xFF;
+		const uint MaxUnsignedInTwoBytes = 0xFFFF;
+		const uint MaxUnsignedInThreeBytes = 0xFFFFFF;
+		const uint MaxUnsignedInFourBytes = 0xFFFFFFFF;
+
 		/// <summary>
 		/// The signed limits are symmetric, ±(2^(8n−1) − 1), because the top bit of the first byte
-		/// is a sign flag rather than two's complement; they stop at three bytes.
-		/// </summary>
-		static readonly int[] MaxSignedValuesForNumberOfBytes = new int[] {0x0, 0x7F, 0x7FFF, 0x7FFFFF};
-		static readonly int[] MinSignedValuesForNumberOfBytes = new int[] {0x0,-0x7F, -32767, -8388607};
+		/// is a sign flag rather than two's complement; they stop at three bytes. The lower limit
+		/// of a width is therefore the negated constant.
+		/// </summary>
+		const int MaxSignedInOneByte = 0x7F;
+		const int MaxSignedInTwoBytes = 0x7FFF;
+		const int MaxSignedInThreeBytes = 0x7FFFFF;
 
         public const byte SignBit = 0x80;
         public const byte NonSignBitsMask = (SignBit - 1);
@@ -35,11 +44,12 @@
         public static int GetNumberOfBytesRequiredFor(uint aValue)
         {
             // Returns the first width whose maximum reaches aValue: 0 gives 1 and 70000 gives 3.
-            for (int i = 1; i < MaxValuesForNumberOfBytes.Length; i++)
-            {
-                if (aValue <= MaxValuesForNumberOfBytes[i])
-                    return i;
-            }
+            if (aValue <= MaxUnsignedInOneByte)
+                return 1;
+            if (aValue <= MaxUnsignedInTwoBytes)
+                return 2;
+            if (aValue <= MaxUnsignedInThreeBytes)
+                return 3;
 
             return 4;
         }
@@ -51,11 +61,12 @@
             if (aValue < 0)
                 aValue = -aValue;
 
-			for (int i = 1; i < MaxValuesForNumberOfBytes.Length; i++)
-			{
-                if (aValue <= MaxValuesForNumberOfBytes[i])
-                    return i;
-            }
+			if (aValue <= MaxUnsignedInOneByte)
+				return 1;
+			if (aValue <= MaxUnsignedInTwoBytes)
+				return 2;
+			if (aValue <= MaxUnsignedInThreeBytes)
+				return 3;
 
 			return 4;
 		}
@@ -72,22 +83,42 @@
 
 			// Returns the first width whose signed range holds both bounds, otherwise 4. For
 			// -100..200, one byte fails because 200 > 127, so 2 is returned.
-			for (int i = 1; i < MinSignedValuesForNumberOfBytes.Length; i++)
-			{
-				if ((MinSignedValuesForNumberOfBytes[i] <= aMinValue) &&
-					(MaxSignedValuesForNumberOfBytes[i] >= aMaxValue))
-				{
-					return i;
-				}
-			}
+			if ((aMinValue >= -MaxSignedInOneByte) && (aMaxValue <= MaxSignedInOneByte))
+				return 1;
+			if ((aMinValue >= -MaxSignedInTwoBytes) && (aMaxValue <= MaxSignedInTwoBytes))
+				return 2;
+			if ((aMinValue >= -MaxSignedInThreeBytes) && (aMaxValue <= MaxSignedInThreeBytes))
+				return 3;
 			
 			return 4;
 		}
 
+		/// <summary>
+		/// Gets the largest unsigned value that can be stored in the given number of bytes.
+		/// </summary>
+		/// <param name="aNumberOfBytes">A width that has passed CheckIntegerLength.</param>
+		/// <returns>The unsigned limit for that width.</returns>
+		static uint GetMaxUnsignedValue(int aNumberOfBytes)
+		{
+			switch (aNumberOfBytes)
+			{
+				case 1:
+					return MaxUnsignedInOneByte;
+				case 2:
+					return MaxUnsignedInTwoBytes;
+				case 3:
+					return MaxUnsignedInThreeBytes;
+				case 4:
+					return MaxUnsignedInFourBytes;
+				default:
+					throw new ArgumentOutOfRangeException("aNumberOfBytes");
+			}
+		}
+
 		public static void CheckIntegerLength(int aNumberOfBytes)
 		{
-			// Widths outside 1 to 4 are rejected here, which keeps the later table lookups inside
-			// the five-entry arrays.
+			// Widths outside 1 to 4 are rejected here, which leaves GetMaxUnsignedValue with only
+			// the four widths it knows.
 			if (aNumberOfBytes <= 0)
 				throw new ArgumentException(String.Format("Integer cannot be {0} bytes long", aNumberOfBytes));
 
@@ -102,14 +133,14 @@
 
 			// Example: 256 in 1 byte exceeds 0xFF and throws with the message "Cannot store 256 in
 			// 1 byte".
-			if (aValue > MaxValuesForNumberOfBytes[aNumberOfBytes])
+			if (aValue > GetMaxUnsignedValue(aNumberOfBytes))
 				throw new UnsignedIntegerSizeException(aNumberOfBytes, aValue);
 		}
 
 		public static void CheckSignedIntegerLength(int aNumberOfBytes, int aValue)
 		{
 			CheckIntegerLength(aNumberOfBytes);
-			if (aValue > MaxValuesForNumberOfBytes[aNumberOfBytes])
+			if (aValue > GetMaxUnsignedValue(aNumberOfBytes))
 				throw new SignedIntegerSizeException(aNumberOfBytes, aValue);
 		}
 
